The frame buffer repeats the same logic in many places. The overflow cut-off and the grow-by-32 step appear in both the plain and the DLE byte writers. Every multi-byte writer also spells out one shift-and-cast line per byte by hand. Any fix to the size rules, or a new width, must be copied into several places, and a typo in a shift amount would be hard to spot. The duplication should go. Every writer must produce exactly the bytes, lengths and silent drop at the cap that it produces today, because frames built here go out on the wire.

The class has two byte-level writers, `PutByte` and `PutByteDle`. Both open with the same steps: return early when `_count > MAXBUFFER`, and add 32 to `_size` and resize `_stream` when `_count + 3 >= _size`. The only real difference between them is the extra store of a 16 in the DLE variant. The explanatory comments sit only on the first copy, so a reader of `PutByteDle` has to know the two blocks are meant to match. Nothing enforces that they stay in step.

The wider writers repeat themselves too. `PutWord`, `PutWordDle`, `PutInt`, `PutIntDle` and `PutInt64Dle` each write out one call per byte with a literal shift of 0, 8, 16 and so on. The 64-bit version adds `& 0xFF` masks and the others do not. These are five hand-unrolled copies of one idea: emit the low N bytes of a value, low order first, through either the plain or the DLE byte writer.

For the first kind of duplication I plan to pull the cap check and the growth step into one private method, `Reserve`. It returns false when the write must be dropped and otherwise makes sure there are at least three free slots. Both byte writers then become a guard plus their stores. The comments about silent dropping and the example of size 64 with count 61 growing to 96 move with the logic, so they describe the one place where it now lives.

I keep the check inside each single-byte call instead of reserving room for a whole word or int up front. Today a `PutIntDle` that crosses the cap mid-value writes the bytes that come before the crossing and drops the rest. Reserving per value would change the length of a truncated frame. Keeping the per-byte check means truncation happens at exactly the same byte as now.

For the second kind I plan one private helper, `PutLittleEndian`. It takes an `Int64`, a byte count and a flag that chooses `PutByteDle` or `PutByte`. For each index i it writes `(byte)((dataValue >> (8 * i)) & 0xFF)`. The public methods keep their names and parameter types and become one-line calls, so callers that mix `PutByte`, `PutByteDle` and `GetByteStream` on the tx and header frames are untouched. Overloading one method per width would only move the repetition around. One loop with a width argument removes it.

The risky edge is sign extension. Widening an `Int16` or `Int32` to `Int64` sign-extends it, and the question is whether the low bytes stay the same. Take `PutWord(-2)`. Today the result is `(byte)(-2)`, which is 0xFE, then `(byte)(-2 >> 8)`, which is `(byte)(-1)` or 0xFF. With the helper, -2 as a long shifted by 0 and masked gives 0xFE, and shifted by 8 gives -1, which masks to 0xFF. The bytes are identical. For `PutInt(int.MinValue)` the old code writes 00 00 00 80. In the helper, the long -2147483648 shifted right by 24 is -128, which masks to 0x80, so the output is again 00 00 00 80. Arithmetic shift and the 0xFF mask give the same byte as the old cast in every position the old code wrote. Bytes above the requested width are never touched.

A DLE example shows the length rule is preserved. `PutWordDle(0x1010)` writes 16, 16, 16, 16 today, and it still does, because each byte still goes through `PutByteDle`, which doubles only 16. `PutIntDle(0x00001000)` yields 00 10 10 00 00: the second byte is doubled, so `Count` rises by five. That is true now and stays true. `PutInt64Dle` keeps its eight-byte order with the same doubling.

Nothing outside the class has to change. `_stream`, `Count`, `Clear` and both `GetByteStream` overloads stay as they are. I place `Reserve` next to the constructor and `PutLittleEndian` at the end of the class, so the public surface reads in the same order as before. A test should pin down several things. Every public writer must emit the same bytes as a hand-computed expectation for negative, zero and 16-containing values. `Count` after `PutIntDle` with embedded 16s must come out right. Pushing bytes past `MAXBUFFER` must stop growth at the same count as now, including when the cap is crossed in the middle of a multi-byte value.

@@ -16,6 +16,19 @@
             _stream = new byte[_size];
         }
 
+        // Shared by every writer: returns false once more than MAXBUFFER bytes are stored, in
+        // which case the write is silently dropped with no error.
+        bool Reserve() {
+            if (_count > MAXBUFFER) return false;
+            // Keeps at least 3 free slots so a doubled 16 always fits. For example, size 64 with
+            // count 61 grows to 96.
+            if (_count + 3 >= _size) {
+                _size += 32;
+                Array.Resize(ref _stream, _size);
+            }
+            return true;
+        }
+
         public void Clear() {
             // Clear also shrinks the buffer back to 64 bytes, so buffer space from large frames is
             // not kept.
@@ -25,24 +38,12 @@
         }
 
         public void PutByte(byte dataValue) {
-            // Once more than MAXBUFFER bytes are stored, further writes are silently dropped with
-            // no error.
-            if (_count > MAXBUFFER) return;
-            // Keeps at least 3 free slots so a doubled 16 always fits. For example, size 64 with
-            // count 61 grows to 96.
-            if (_count + 3 >= _size) {
-                _size += 32;
-                Array.Resize(ref _stream, _size);
-            }
+            if (!Reserve()) return;
             _stream[_count++] = dataValue;
         }
 
         public void PutByteDle(byte dataValue) {
-            if (_count > MAXBUFFER) return;
-            if (_count + 3 >= _size) {
-                _size += 32;
-                Array.Resize(ref _stream, _size);
-            }
+            if (!Reserve()) return;
             // Only 16 is doubled, so the encoded length grows by one byte per 16 in the data.
             // PutWordDle(0x1010) writes four bytes.
             if (dataValue == 16) _stream[_count++] = dataValue;    //  double for repeated DLE
@@ -50,38 +51,23 @@
         }
 
         public void PutWord(Int16 dataValue) {
-            PutByte((byte)dataValue);           //  low order byte
-            PutByte((byte)(dataValue >> 8));      //  high order byte
+            PutLittleEndian(dataValue, 2, false);
         }
 
         public void PutWordDle(Int16 dataValue) {
-            PutByteDle((byte)dataValue);           //  low order byte
-            PutByteDle((byte)(dataValue >> 8));      //  high order byte
+            PutLittleEndian(dataValue, 2, true);
         }
 
         public void PutInt(Int32 dataValue) {
-            PutByte((byte)dataValue);           //  low order byte
-            PutByte((byte)(dataValue >> 8));
-            PutByte((byte)(dataValue >> 16));
-            PutByte((byte)(dataValue >> 24));   //  high order byte
+            PutLittleEndian(dataValue, 4, false);
         }
 
         public void PutIntDle(Int32 dataValue) {
-            PutByteDle((byte)dataValue);           //  low order byte
-            PutByteDle((byte)(dataValue >> 8));
-            PutByteDle((byte)(dataValue >> 16));
-            PutByteDle((byte)(dataValue >> 24));   //  high order byte
+            PutLittleEndian(dataValue, 4, true);
         }
 
         public void PutInt64Dle(Int64 dataValue) {
-            PutByteDle((byte)((dataValue >> 0) & 0xFF));           //  low order byte
-            PutByteDle((byte)((dataValue >> 8) & 0xFF));
-            PutByteDle((byte)((dataValue >> 16) & 0xFF));
-            PutByteDle((byte)((dataValue >> 24) & 0xFF));
-            PutByteDle((byte)((dataValue >> 32) & 0xFF));
-            PutByteDle((byte)((dataValue >> 40) & 0xFF));
-            PutByteDle((byte)((dataValue >> 48) & 0xFF));
-            PutByteDle((byte)((dataValue >> 56) & 0xFF));   //  high order byte
+            PutLittleEndian(dataValue, 8, true);
         }
 
         // returns the length of the byte stream
@@ -108,5 +94,14 @@
             Array.Copy(_stream, offset, _byteStream, 0, count);
             return _byteStream;
         }
+
+        // Writes the low byteCount bytes of dataValue, low order byte first, each through
+        // PutByteDle when dle is set and through PutByte otherwise.
+        void PutLittleEndian(Int64 dataValue, int byteCount, bool dle) {
+            for (int i = 0; i < byteCount; i++) {
+                byte b = (byte)((dataValue >> (8 * i)) & 0xFF);
+                if (dle) PutByteDle(b); else PutByte(b);
+            }
+        }
     }
 }
